After a hit, miss, super or win clip, an NPC always drops back to the first configured idle. The other idles and their weights only count later, once an idle has finished. An NPC with several idles therefore looks identical after every reaction, and the first idle is seen more often than its weight suggests. Let a designer choose, per NPC in the inspector, that the idle following these clips is drawn by the same weights. It must be off by default so existing NPCs behave as they do now, and an unusable draw should still leave the NPC idling.

Hit, Miss, Super and Win share one pattern: they set a one-shot clip on track 0 and then add m_idleClips[0].name as a looping entry with delay 0. The index is hard-coded in all four. The weights on the idle entries have no say in which idle follows a reaction, although the summary on m_idleClips says that all weights feed the idle raffle.

The raffle only comes in afterwards. The header comment describes a Complete handler that swaps looping idles by weighted draw whenever an idle clip finishes, and the draw lives in PlayRandomIdle. So the first idle gets at least one cycle after every reaction before anything else has a chance. For an NPC that reacts often, that cycle may be most of the idling a player sees, which pulls the visible mix away from the configured weights.

Take two idles, Idle_A with weight 3 at entry 0 and Idle_B with weight 1. Today Win queues Idle_A every time, whatever the weights are. With the new option on, Win asks the raffle: if it returns Idle_B, Idle_B is queued straight after the win clip, and if it returns Idle_A, the result matches today. I expect that to work out at roughly one in four for Idle_B, assuming the raffle treats weights as proportional, which it probably does. With the option off, the answer is Idle_A every time and no draw is made.

I want this to be a serialized switch, not a new fixed behaviour. Some NPCs probably have a first idle authored as the neutral pose that one-shot clips blend back into, with the others as occasional fidgets. Changing the follow-up for all of them would alter scenes nobody asked to alter. A bool that starts as false keeps existing objects on entry 0, since serialized data without the field falls back to the initializer. The two known subclasses, one for the skeleton animation and one for the skeleton graphic, inherit the setting without needing a change, because everything I add is private to the base class.

Calling PlayRandomIdle directly from the four methods is tempting but wrong. It returns without queuing anything when the winner equals the current clip's name, which makes sense when the current clip is a looping idle. After a one-shot there must always be a queued idle, or the track has nothing looping to move on to. The part worth sharing is only the drawing: clear the weights, set one per entry, pick a winner. I move that into DrawIdleName and let PlayRandomIdle keep its own check and its own AddAnimation call.

The four call sites then go through a single QueueIdleAfterClip, which adds the chosen name with the same track, loop flag and delay as now. That puts the choice in one place, so Hit cannot end up following a different rule from Win. The existing remark about delay 0 not cutting the clip short applies equally to all four, so it moves into that helper.

A few configurations need care. With a single idle there is nothing to draw, so the choice falls straight to entry 0 even when the switch is on. The same happens if the raffle object has not been created, a case PlayRandomIdle already guards against. The array still needs at least one element, because entry 0 remains both the default and the fallback; the summary keeps saying so, with its wording adjusted now that entry 0 is no longer always the follow-up.

The draw itself can also give something useless. If every weight is zero, I would have to check what PickWinner returns; it may well be null. A mistyped idle name could win too, and handing the animation state a name the skeleton lacks probably throws. In the follow-up path I therefore check the winner for being empty and against HasClip, and use entry 0 if either check fails. I leave the regular idle rotation without that check, since its results are not part of this request.

Weights are still rebuilt on every draw, so the draw reflects the array as it stands at that moment, and sharing one raffle object between the two paths carries no stale state from one to the other. The ordinary rotation makes the same draw followed by the same comparison, so its outcome for a given winner does not move.

Tests should pin down the off state first: with two idles, each of the four methods queues entry 0 and consumes no draw. With the switch on, giving Idle_A weight 0 and Idle_B weight 1 should queue Idle_B after a win, provided the raffle never picks a zero weight. Beyond that, I would cover a lone idle, a winning name missing from the skeleton, which must end in entry 0, and the rotation still adding nothing when the winner is already playing.

@@ -2,7 +2,8 @@
  * Plays Spine NPC clips on track 0 of an animation state supplied by a subclass, and runs
  * completion callbacks for one-shot clips. Lose and PlaySuperMivilinAnim store the clip name and
  * callback in shared fields and subscribe HandleAnimEnd, which fires the callback when that clip
- * completes. Hit, Miss, Super and Win queue the first idle clip after their one-shot clip. A
+ * completes. Hit, Miss, Super and Win queue an idle clip after their one-shot clip: the first
+ * one, or a weighted draw when m_raffleIdleAfterClip is set. A
  * separate Complete handler, bound once animationState exists, swaps looping idles by weighted
  * draw whenever an idle clip finishes.
  */
@@ -20,11 +21,19 @@
     public abstract class BaseNpcSpineAnimationController : BaseNpcAnimationController
     {
         /// <summary>
-        /// Entry 0 is the idle queued after each one-shot clip, so the array needs at least one
-        /// element. The weights of all entries feed the idle raffle.
+        /// Entry 0 is the default idle after each one-shot clip and the fallback when a draw gives
+        /// no usable clip, so the array needs at least one element. The weights of all entries feed
+        /// the idle raffle.
         /// </summary>
         [SerializeField]
         private IdleClip[] m_idleClips;
+
+        /// <summary>
+        /// When set, the idle that follows a hit, miss, super or win clip is drawn by weight
+        /// instead of always being entry 0.
+        /// </summary>
+        [SerializeField]
+        private bool m_raffleIdleAfterClip = false;
 
         [SerializeField]
         private SometimesClip m_hitClip;
@@ -106,9 +115,7 @@
             if (UnityEngine.Random.value <= m_hitClip.chance)
             {
                 animationState.SetAnimation(0, m_hitClip.name, false);
-                // Delay 0 queues the looping idle to follow the hit clip once it ends, rather than
-                // cutting it short.
-                animationState.AddAnimation(0, m_idleClips[0].name, true, 0f);
+                QueueIdleAfterClip();
             }
             
         }
@@ -122,7 +129,7 @@
             if(UnityEngine.Random.value <= m_missClip.chance)
             {
                 animationState.SetAnimation(0, m_missClip.name, false);
-                animationState.AddAnimation(0, m_idleClips[0].name, true, 0f);
+                QueueIdleAfterClip();
             }
             
         }
@@ -143,7 +150,7 @@
                 return;
             }
             animationState.SetAnimation(0, m_superClipName, false);
-            animationState.AddAnimation(0, m_idleClips[0].name, true, 0f);
+            QueueIdleAfterClip();
         }
 
         public override void Win()
@@ -159,7 +166,7 @@
             // not wait behind a pending clip.
             animationState.ClearTrack(0);
             animationState.SetAnimation(0, m_winClipName, false);
-            animationState.AddAnimation(0, m_idleClips[0].name, true, 0f);
+            QueueIdleAfterClip();
         }
 
         public override void LoopSuperMivilinAnim(string animClipName)
@@ -284,6 +291,21 @@
                 return;
             }
 
+            string winner = DrawIdleName();
+
+            // already playing!
+            if (animationState.GetCurrent(0).animation.name == winner)
+            {
+                return;
+            }
+
+            // Delay 0 on a looping entry starts the winner when the current idle finishes its
+            // cycle.
+            animationState.AddAnimation(0, winner, true, 0f);
+        }
+
+        private string DrawIdleName()
+        {
             // Weights are rebuilt from m_idleClips on every call, so the draw always matches the
             // array's current contents.
             m_idleRaffle.ClearAllWeights();
@@ -292,17 +314,32 @@
                 m_idleRaffle.SetWeight(m_idleClips[i].name, m_idleClips[i].weight);
             }
 
-            string winner = m_idleRaffle.PickWinner();
-
-            // already playing!
-            if (animationState.GetCurrent(0).animation.name == winner)
-            {
-                return;
-            }
-
-            // Delay 0 on a looping entry starts the winner when the current idle finishes its
-            // cycle.
-            animationState.AddAnimation(0, winner, true, 0f);
+            return m_idleRaffle.PickWinner();
+        }
+
+        private void QueueIdleAfterClip()
+        {
+            // Delay 0 queues the looping idle to follow the one-shot clip once it ends, rather than
+            // cutting it short.
+            animationState.AddAnimation(0, PickIdleAfterClip(), true, 0f);
+        }
+
+        private string PickIdleAfterClip()
+        {
+            string firstIdle = m_idleClips[0].name;
+            if (!m_raffleIdleAfterClip || m_idleRaffle == null || m_idleClips.Length < 2)
+            {
+                return firstIdle;
+            }
+
+            // Something must always follow the one-shot clip, so an unusable winner gives way to
+            // the first idle.
+            string winner = DrawIdleName();
+            if (string.IsNullOrEmpty(winner) || !HasClip(winner))
+            {
+                return firstIdle;
+            }
+            return winner;
         }
 
         private bool IsIdleClip(TrackEntry trackEntry)
